The ChaCha block function spells out all eight quarter rounds by hand, so the same eight-step pattern appears eight times with only the indices changing. One mistyped index would silently corrupt every keystream and be very hard to spot in review. The extended mode's subkey step also takes a needless detour through a byte array, and it borrows unrelated constants as byte offsets. ApplyKeystreamCopy repeats logic that already exists next to it.

Please remove this repetition so the algorithm can be checked at a glance. Keystream output, stream position, exceptions and the public methods must all stay exactly as they are.

The loop body in Block is sixty-four statements long, but it contains only one idea. Each group of eight statements does add, xor, rotate by 16, add, xor, rotate by 12, then the same again with rotations of 8 and 7. The groups differ only in which four words of x they touch. The structure that matters, four columns followed by four diagonals, exists only as a pattern of index numbers scattered over those statements.

That is the real weakness. If someone types x[11] where x[10] belongs, the code still compiles, still runs and still yields bytes that look random. Encrypting and decrypting with the same wrong function even round-trips. A reviewer has to compare sixty-four lines against each other to rule such a slip out, while eight index quadruples can be compared with the published algorithm in a few seconds.

So I want one private static method, QuarterRound, that takes the working array and four indices a, b, c and d and holds the eight statements once. The loop then becomes eight calls. The column calls are (0, 4, 8, 12), (1, 5, 9, 13), (2, 6, 10, 14) and (3, 7, 11, 15). The diagonal calls are (0, 5, 10, 15), (1, 6, 11, 12), (2, 7, 8, 13) and (3, 4, 9, 14), read straight from the present groups.

A small worked case shows the two forms agree. Take x[0] = 1 and x[4], x[8] and x[12] all 0. The first present group sets x[0] to 1, x[12] to 0x00010000, x[8] to 0x00010000 and x[4] to 0x10000000. Its second half gives x[0] = 0x10000001, x[12] = 0x01000110, x[8] = 0x01010110 and x[4] = 0x80808808. QuarterRound(x, 0, 4, 8, 12) performs the same operations in the same order, so it ends on the same four values.

The order of the calls matters too. Within one column pass the four quarter rounds touch disjoint words, so they could be swapped freely, and the same holds within the diagonal pass. The diagonal pass, however, reads what the column pass wrote, so the two sets must not be interleaved. I keep the existing sequence throughout, which leaves nothing to argue about.

I considered a nested loop that computes the indices, since the diagonals are just the columns with each row shifted by its number. It would be shorter still, but the reader would have to evaluate modular arithmetic to see which words take part. Eight literal calls are easier to check, and being easy to check is the purpose here.

Passing the four words by ref instead of passing indices is another option. It makes every call carry four array expressions, which brings back much of the clutter. Plain integer indices into x keep the calls short and let the helper body read like the statements it replaces. The cost is a method call per quarter round and index checks on variables instead of constants. That may make a block slightly slower, and I accept it for code that can be verified by eye; if it ever matters, it can be measured then.

The second piece of repetition sits in the extended mode. After Block runs, words 0 to 3 and 12 to 15 of working are written into a 32-byte subKey array, and then eight statements read that array back into state[4] to state[11]. The comment after the round loop says the output is written little-endian, and ReadUInt32 puts the first byte lowest, so writing a word and reading it from the same offset returns the same word. The byte array contributes nothing.

For example, suppose working[12] is 0xF0000001. Today it lands in subKey at offset 12 * 4 - 32 = 16 as the bytes 01 00 00 F0, and state[8] is read from offset StateWordCount, also 16, giving 0xF0000001 again. With a direct copy of four words from index 12 of working to index 8 of state, state[8] receives 0xF0000001 without the trip. The high bit survives either way, because the cast back to uint keeps the bit pattern under ordinary unchecked arithmetic.

Two Array.Copy calls therefore replace both loops and all eight reads: words 0 to 3 go to state[4] onward, and words 12 to 15 go to state[8] onward. No aliasing is possible, because working is allocated freshly right before the Block call and is a different array from state. The reason for using working and not the block output still deserves a comment, since the subkey needs the permuted words before the input is added.

The old comment there also explains that StateWordCount and Rounds act as byte offsets 16 and 20. That holds for the subkey reads and equally for the two nonce reads that fill state[14] and state[15]. A round count has no business locating nonce bytes: anyone who changed Rounds to experiment would also move where the nonce is read. Once the comment goes, these two reads would be baffling, so I write 16 and 20 there. The values are identical, so a 24-byte nonce still supplies bytes 16 to 19 and 20 to 23.

ApplyKeystreamCopy is the last case. It calls XorStream with the instance's arrays and position, then advances the position by data.Length modulo 64. ApplyKeystream is probably the same three statements, which I confirm before forwarding one to the other. With position 60 and ten bytes, the present body leaves position 6, and the forwarding call has to leave 6 as well. The method stays public under its own name because other code may use it, and it keeps working in place despite what the name suggests.

Nothing should change for callers. The AEAD class in this program drives the cipher through SetKeyAndNonce and ApplyKeystream, for both the MAC key and the data, and neither signature is touched. QuarterRound is private, so the usable surface does not grow. Block also keeps its parameters and its contract that x holds the words without the input added, which the extended mode depends on.

Tests should pin known answers, because a round trip proves nothing about a keystream cipher. The published ChaCha20 block vector with a 12-byte nonce covers all eight index sets at once, since any wrong quadruple disturbs the whole block. A published XChaCha20 vector with a 24-byte nonce covers the subkey words and both nonce offsets. Finally, a buffer split into uneven pieces, with some sent through ApplyKeystreamCopy and others through ApplyKeystream, should match the same buffer processed in a single call.

@@ -76,9 +76,7 @@
 
 		public void ApplyKeystreamCopy(byte[] data)
 		{
-			XorStream(data, this._state, this._workingState, this._keystream, this._position);
-			this._position += data.Length;
-			this._position %= 64;
+			this.ApplyKeystream(data);
 		}
 
 		public ulong GetCounter()
@@ -127,70 +125,14 @@
 			// loop 10 times.
 			for (int i = rounds; i > 0; i -= 2)
 			{
-				x[0] += x[4];
-				x[12] = RotateLeft(x[12] ^ x[0], 16);
-				x[8] += x[12];
-				x[4] = RotateLeft(x[4] ^ x[8], 12);
-				x[0] += x[4];
-				x[12] = RotateLeft(x[12] ^ x[0], 8);
-				x[8] += x[12];
-				x[4] = RotateLeft(x[4] ^ x[8], 7);
-				x[1] += x[5];
-				x[13] = RotateLeft(x[13] ^ x[1], 16);
-				x[9] += x[13];
-				x[5] = RotateLeft(x[5] ^ x[9], 12);
-				x[1] += x[5];
-				x[13] = RotateLeft(x[13] ^ x[1], 8);
-				x[9] += x[13];
-				x[5] = RotateLeft(x[5] ^ x[9], 7);
-				x[2] += x[6];
-				x[14] = RotateLeft(x[14] ^ x[2], 16);
-				x[10] += x[14];
-				x[6] = RotateLeft(x[6] ^ x[10], 12);
-				x[2] += x[6];
-				x[14] = RotateLeft(x[14] ^ x[2], 8);
-				x[10] += x[14];
-				x[6] = RotateLeft(x[6] ^ x[10], 7);
-				x[3] += x[7];
-				x[15] = RotateLeft(x[15] ^ x[3], 16);
-				x[11] += x[15];
-				x[7] = RotateLeft(x[7] ^ x[11], 12);
-				x[3] += x[7];
-				x[15] = RotateLeft(x[15] ^ x[3], 8);
-				x[11] += x[15];
-				x[7] = RotateLeft(x[7] ^ x[11], 7);
-				x[0] += x[5];
-				x[15] = RotateLeft(x[15] ^ x[0], 16);
-				x[10] += x[15];
-				x[5] = RotateLeft(x[5] ^ x[10], 12);
-				x[0] += x[5];
-				x[15] = RotateLeft(x[15] ^ x[0], 8);
-				x[10] += x[15];
-				x[5] = RotateLeft(x[5] ^ x[10], 7);
-				x[1] += x[6];
-				x[12] = RotateLeft(x[12] ^ x[1], 16);
-				x[11] += x[12];
-				x[6] = RotateLeft(x[6] ^ x[11], 12);
-				x[1] += x[6];
-				x[12] = RotateLeft(x[12] ^ x[1], 8);
-				x[11] += x[12];
-				x[6] = RotateLeft(x[6] ^ x[11], 7);
-				x[2] += x[7];
-				x[13] = RotateLeft(x[13] ^ x[2], 16);
-				x[8] += x[13];
-				x[7] = RotateLeft(x[7] ^ x[8], 12);
-				x[2] += x[7];
-				x[13] = RotateLeft(x[13] ^ x[2], 8);
-				x[8] += x[13];
-				x[7] = RotateLeft(x[7] ^ x[8], 7);
-				x[3] += x[4];
-				x[14] = RotateLeft(x[14] ^ x[3], 16);
-				x[9] += x[14];
-				x[4] = RotateLeft(x[4] ^ x[9], 12);
-				x[3] += x[4];
-				x[14] = RotateLeft(x[14] ^ x[3], 8);
-				x[9] += x[14];
-				x[4] = RotateLeft(x[4] ^ x[9], 7);
+				QuarterRound(x, 0, 4, 8, 12);
+				QuarterRound(x, 1, 5, 9, 13);
+				QuarterRound(x, 2, 6, 10, 14);
+				QuarterRound(x, 3, 7, 11, 15);
+				QuarterRound(x, 0, 5, 10, 15);
+				QuarterRound(x, 1, 6, 11, 12);
+				QuarterRound(x, 2, 7, 8, 13);
+				QuarterRound(x, 3, 4, 9, 14);
 			}
 			// Adds the input back word by word and writes the sum little-endian; x keeps the
 			// values without that addition, which the extended mode in InitState reads.
@@ -198,6 +140,18 @@
 			{
 				WriteUInt32(x[i] + input[i], output, i * 4);
 			}
+		}
+
+		private static void QuarterRound(uint[] x, int a, int b, int c, int d)
+		{
+			x[a] += x[b];
+			x[d] = RotateLeft(x[d] ^ x[a], 16);
+			x[c] += x[d];
+			x[b] = RotateLeft(x[b] ^ x[c], 12);
+			x[a] += x[b];
+			x[d] = RotateLeft(x[d] ^ x[a], 8);
+			x[c] += x[d];
+			x[b] = RotateLeft(x[b] ^ x[c], 7);
 		}
 
 		private static uint ReadUInt32(byte[] buffer, int offset)
@@ -263,30 +217,14 @@
 				state[15] = ChaCha20Cipher.ReadUInt32(nonce, 12);
 				uint[] working = new uint[StateWordCount];
 				ChaCha20Cipher.Block(ChaCha20Cipher.Rounds, state, working, new byte[64]);
-				byte[] subKey = new byte[32];
 				// The subkey is words 0–3 and then 12–15 of the permuted state without the input
-				// added, filling bytes 0–15 and 16–31; StateWordCount and Rounds act as byte
-				// offsets 16 and 20 below.
-				for (int i = 0; i < 4; i++)
-				{
-					ChaCha20Cipher.WriteUInt32(working[i], subKey, i * 4);
-				}
-				for (int i = 12; i < StateWordCount; i++)
-				{
-					ChaCha20Cipher.WriteUInt32(working[i], subKey, i * 4 - 32);
-				}
-				state[4] = ChaCha20Cipher.ReadUInt32(subKey, 0);
-				state[5] = ChaCha20Cipher.ReadUInt32(subKey, 4);
-				state[6] = ChaCha20Cipher.ReadUInt32(subKey, 8);
-				state[7] = ChaCha20Cipher.ReadUInt32(subKey, 12);
-				state[8] = ChaCha20Cipher.ReadUInt32(subKey, StateWordCount);
-				state[9] = ChaCha20Cipher.ReadUInt32(subKey, Rounds);
-				state[10] = ChaCha20Cipher.ReadUInt32(subKey, 24);
-				state[11] = ChaCha20Cipher.ReadUInt32(subKey, 28);
+				// added; it replaces the key in words 4–11.
+				System.Array.Copy(working, 0, state, 4, 4);
+				System.Array.Copy(working, 12, state, 8, 4);
 				state[12] = (uint)counter;
 				state[13] = (uint)0;
-				state[14] = ChaCha20Cipher.ReadUInt32(nonce, StateWordCount);
-				state[15] = ChaCha20Cipher.ReadUInt32(nonce, Rounds);
+				state[14] = ChaCha20Cipher.ReadUInt32(nonce, 16);
+				state[15] = ChaCha20Cipher.ReadUInt32(nonce, 20);
 			}
 		}
 
